A partner is dropped only after it has been silent for three send periods. That count is fixed, so a deployment cannot trade faster failover against tolerance for lost datagrams. The count should be configurable per manager, default to today's three, and reject values that make no sense.

Today the drop threshold is the private constant MissedPeriodsBeforeDrop, fixed at 3. Each tick, TimerTick multiplies it by AliveSendPeriod to get maxSilence and drops every remote entry whose LastSeen exceeds that. With a 5 s period, a partner last heard at 0 s goes on the first tick after 15 s, so between 15 and 20 s. Users who hash to that member stay with it for that whole time. On a network that loses multicast datagrams, three periods may also be too few. Nothing lets a caller choose.

HaManagerSettings would be the natural home for the count, but it is defined elsewhere, and adding a setting there is outside this change. So I am adding an optional constructor parameter whose default is the existing constant. The existing constructions, with settings only, in the platform code and the tests still compile and behave exactly as before. The value goes into a readonly field, and TimerTick uses that field in place of the constant. The constant stays as the default value, and I am rewording its doc comment so it describes a default rather than a fixed rule.

Values below 1 make no sense. With 0, maxSilence is zero, so every partner with a positive LastSeen is dropped on the very next tick and membership churns on every tick. The constructor therefore throws ArgumentOutOfRangeException for anything under 1. It does this after the null-settings check, so a null settings argument still raises ArgumentNullException first. A value of 1 is allowed, but one late datagram then drops a partner. That is the caller's trade-off to make.

Examples with a 5 s period: the default count of 3 still gives a maxSilence of 15 s. A count of 2 gives 10 s, so a partner silent since 0 s is dropped on the first tick after 10 s. A count of 0 now throws at construction where before it could not be expressed. A test should construct with 0 and expect the exception. It should also check that a manager with a count of 1 and a short period drops a stopped partner sooner than one built with the default.

@@ -23,11 +23,17 @@
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// A partner counts as gone once it has been silent for longer than this many send periods.
-        /// The drop check only runs on each tick, so with a 5 s period a partner whose last message
-        /// came at 0 s is dropped on the first tick after 15 s, somewhere between 15 and 20 s.
+        /// The default for the number of send periods a partner may stay silent before it counts
+        /// as gone. The drop check only runs on each tick, so with a 5 s period and this default a
+        /// partner whose last message came at 0 s is dropped on the first tick after 15 s,
+        /// somewhere between 15 and 20 s.
         /// </summary>
         private const int MissedPeriodsBeforeDrop = 3;
+
+        /// <summary>
+        /// The count actually used by the drop check, given to the constructor; at least 1.
+        /// </summary>
+        private readonly int _missedPeriodsBeforeDrop;
 
         /// <summary>
         /// Sent and read as JSON with properties named after these properties, so every member of a
@@ -83,9 +89,15 @@
             get { lock (_syncRoot) return _remoteEntries.Values.ToArray(); }
         }
 
-        public HaManager(HaManagerSettings settings)
+        public HaManager(HaManagerSettings settings, int missedPeriodsBeforeDrop = MissedPeriodsBeforeDrop)
         {
             _settings = settings ?? throw new ArgumentNullException(nameof(settings));
+            // Zero or fewer would drop every partner on the tick after it is heard.
+            if (missedPeriodsBeforeDrop < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(missedPeriodsBeforeDrop), missedPeriodsBeforeDrop, "Must be at least 1");
+            }
+            _missedPeriodsBeforeDrop = missedPeriodsBeforeDrop;
             // The local entry shares the settings' extra-data dictionary and is used only by
             // GetHaEntry. Nothing here refreshes it, so its LastSeen and UpdatesReceived say
             // nothing about sends.
@@ -180,7 +192,7 @@
                 log.Warn(ex, "Failed to send HA ImAlive");
             }
 
-            TimeSpan maxSilence = TimeSpan.FromTicks(_settings.AliveSendPeriod.Ticks * MissedPeriodsBeforeDrop);
+            TimeSpan maxSilence = TimeSpan.FromTicks(_settings.AliveSendPeriod.Ticks * _missedPeriodsBeforeDrop);
             List<HaEntry> dropped;
             lock (_syncRoot)
             {
